Dragging an item straight is hard today: every stray pixel in the other direction ends up in the saved placement rule. Holding Shift during a drag should keep the move purely horizontal or purely vertical, following the larger distance, and the cross-line should show the same move that is saved. For that to work, vertical drags must show the cross-line too, which they currently do not. A drag too short to save should not leave a cross-line behind, and a direction that did not move should leave an existing rule's offset untouched, even an empty one. Other drags save as before.

The drag handler treats both directions as equal partners. While the left button is down, each mouse event moves the cross-line to wherever the pointer is, and on release HandleButtonUp takes the plain difference between the end point and the start point. Nothing lets the user say that only one direction is meant, so a hand that drifts a few pixels sideways writes that drift into the rule.

A concrete case: the button goes down at 100/100 and comes up at 140/107. Today diffX is 40 and diffY is 7, and both go into the placement. An item that sat level with its neighbours is now 7 pixels lower. With Shift held, the same gesture should give 40 and 0; without Shift it must still give 40 and 7.

I want the lock to live on a modifier key and not in a public setting. The need changes from one drag to the next, and a setting would need a caller to switch it. Shift is the usual key for a constrained move in drawing tools, so it is easy to guess, and anyone who does not press it keeps the distances they get now.

For reading the key, Control.ModifierKeys is the obvious candidate, but it reports the key state as seen by the calling thread's message queue. This class follows the mouse over another application's windows, so that state can lag behind. GetAsyncKeyState asks for the current physical state, and the class already imports functions from user32.dll, so one more import fits. The high bit of the result says whether the key is down, hence the mask with 0x8000.

When Shift is down, the direction is the one with the larger distance from the start point, and a tie goes to horizontal. I work this out afresh on every move and do not freeze the first answer. The first pixel or two of a drag are mostly noise, and a frozen choice would force the user to start over after an unlucky twitch. The price is that the cross-line can swap axes near the diagonal, which the user sees at once and can correct.

The release needs more care. If HandleButtonUp read the key itself, a user who lets go of Shift a moment before the mouse button would see a locked cross-line but get an unlocked distance saved. So the choice is remembered on each move and the release uses the remembered one. What the last preview showed is the move that is stored. The memory is cleared on release together with the start point, and the next move sets it again anyway.

Both the preview and the release should get their distance from the same calculation, otherwise they can drift apart. One method returns the distance from the start point with the locked direction set to 0. The move branch adds that to the start point and hands the result on to CalcCrossLinePosition, while the release uses the distance directly. Without a lock, start point plus distance is simply the mouse location, so the unlocked preview and the "Move" text come out as they do now.

Creating the cross-line has a gap that matters here. The present condition looks only at horizontal movement and needs more than 2 pixels of it. A drag from 100/100 to 102/160 has a horizontal distance of 2, so no window appears although the pointer has travelled 60 pixels down. A vertical lock always has a horizontal distance of 0, so under that condition it would never show anything. Checking either direction against the same 2 pixels fixes this, and ordinary vertical drags gain a preview as well.

At creation the locked position, not the raw mouse location, should go to SetDifferenceToSAPPosition. If Shift is held and the pointer has already slipped 2 pixels down, using the raw location would build that slip into dy and shift the cross-line for the whole drag. The reference is still taken at the moment of creation and not at the button press, so the preview can trail by the few pixels travelled before then. That is how it works now, and I leave it alone.

Widening the creation condition makes an existing leftover easier to hit. A cross-line can appear at 3 pixels, but the release returns early when both distances are under 4, and that path does not set moved. A horizontal drag of exactly 3 pixels therefore creates a window that nothing on that path takes down, and vertical drags would now do the same. The early return should remove the cross-line if there is one. I check CrossLine.tw first, so a plain click does nothing new.

The lock does not disturb the test for a drag that is too short. It keeps the larger of the two distances and zeroes the smaller one, so whether at least one of them reaches 4 has the same answer either way, provided the release lands where the last move was, which is the normal case.

The last piece is the update of a rule that already exists. SetDTODiff treats an empty Left as a start of nothing and stores the bare distance. With a vertical lock diffX is 0, so an empty Left would turn into "0", giving the rule a horizontal position that it never had and that the user explicitly ruled out. A direction with no movement should keep its stored value as it is. A stored "35" with 10 still becomes "45", and an empty value with 10 still becomes "10". The rule applies to an unlocked drag with a distance of exactly 0 too, which is the sensible reading there as well.

Left and Top carry the same few lines twice, and the zero check would double that again. One small helper taking the stored text and the distance keeps the two directions identical. It returns the stored text before any parsing when the distance is 0, so nothing is reformatted on that side.

Tests should pin down the distance and the offset arithmetic: 40/7 stays 40/7 unlocked, becomes 40/0 with a horizontal lock, and -5/-30 becomes 0/-30 with a vertical one. An empty offset with distance 0 must stay empty. By hand I would check that a vertical drag shows the cross-line, that releasing Shift just before the button still saves the straight move, and that a 3 pixel drag in either direction leaves no window on the screen.

@@ -3,9 +3,10 @@
  * placement rule. Register hooks SAP item clicks and global mouse events and starts a timer
  * thread. A click on a form outside the add-in's own screens is cancelled, and its form and item
  * UID are remembered. While the left button is held, the mouse hook creates and moves a cross-line
- * window, aligned to the item through dx and dy. On release, HandleButtonUp turns the drag
- * distance into a new or updated PlacementDTO, saves it and refreshes the placement views. When
- * the timer expires it calls DeRegister and removes the cross-line.
+ * window, aligned to the item through dx and dy; holding Shift keeps the move on one axis. On
+ * release, HandleButtonUp turns the drag distance into a new or updated PlacementDTO, saves it
+ * and refreshes the placement views. When the timer expires it calls DeRegister and removes the
+ * cross-line.
  */
 using System;
 using System.Data.Common;
@@ -35,6 +36,21 @@
         [DllImport("user32.dll")]
         protected static extern int GetForegroundWindow();
 
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        private const int VK_SHIFT = 0x10;
+
+        /// <summary>
+        /// Directions in which the current drag may move the item.
+        /// </summary>
+        private enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         /// <summary>
         /// Global mouse hook that raises OnMouseActivity for mouse events; it is started in
         /// Register and stopped in DeRegister.
@@ -53,6 +69,11 @@
         /// the cross-line while this is set.
         /// </summary>
         private bool leftDown;
+        /// <summary>
+        /// Chosen again on every move and used as it stands on release, so the saved distance
+        /// matches the last cross-line position even if Shift is let go just before the button.
+        /// </summary>
+        private DragAxis dragAxis = DragAxis.Both;
         /// <summary>
         /// Drag target chosen by Global_ItemEvent; it is cleared together with form once a drag
         /// ends.
@@ -126,22 +147,27 @@
                 }
                 else if (this.leftDown)
                 {
+                    // Without Shift, dragPosition is the mouse location itself.
+                    this.dragAxis = this.ChooseDragAxis(e.Location);
+                    Point offset = this.CalcDragOffset(e.Location);
+                    Point dragPosition = new Point(this.startPoint.X + offset.X, this.startPoint.Y + offset.Y);
+
                     // Once a cross-line window exists, each move only repositions it.
                     if (CrossLine.tw != null)
                     {
-                        Point pos = this.CalcCrossLinePosition(e.Location);
-                        StatusBar.WriteWarning("Move: " + (e.X - startPoint.X) + " / " + (e.Y - startPoint.Y));
+                        Point pos = this.CalcCrossLinePosition(dragPosition);
+                        StatusBar.WriteWarning("Move: " + offset.X + " / " + offset.Y);
                         CrossLine.GetCrossLineObject().MoveCrossLine(pos.X, pos.Y);
                     }
                     else
                     {
-                        // Creation needs more than 2 pixels of horizontal movement. From a start X
-                        // of 100, X 102 does nothing and X 103 creates the cross-line, while a
-                        // purely vertical drag never creates it.
-                        if (Math.Abs(e.Location.X - this.startPoint.X) > 2)
+                        // Creation needs more than 2 pixels of movement in either direction. From
+                        // a start X of 100, X 102 alone does nothing and X 103 creates the
+                        // cross-line; the same holds for Y.
+                        if (Math.Abs(offset.X) > 2 || Math.Abs(offset.Y) > 2)
                         {
-                            CrossLine.GetCrossLineObject().SetNewCrossLine(new Point(e.X - this.startPoint.X, e.Y - this.startPoint.Y));
-                            SetDifferenceToSAPPosition(e.Location);
+                            CrossLine.GetCrossLineObject().SetNewCrossLine(offset);
+                            SetDifferenceToSAPPosition(dragPosition);
 
                             // The current foreground window becomes the owner of the cross-line
                             // dialog.
@@ -171,6 +197,44 @@
             }
         }
 
+        /// <summary>
+        /// While Shift is held, the direction with the larger distance from the start point wins,
+        /// and a tie counts as horizontal. Without Shift both directions stay free.
+        /// </summary>
+        private DragAxis ChooseDragAxis(Point currentPosition)
+        {
+            // The high bit is set while the key is down. The state is read directly because the
+            // drag takes place over windows of another application.
+            if ((GetAsyncKeyState(VK_SHIFT) & 0x8000) == 0)
+            {
+                return DragAxis.Both;
+            }
+
+            int distX = Math.Abs(currentPosition.X - this.startPoint.X);
+            int distY = Math.Abs(currentPosition.Y - this.startPoint.Y);
+            return distX >= distY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Distance from the start point, with 0 for the direction that dragAxis locks. A drag of
+        /// 40 / 7 gives 40 / 0 when it is locked to horizontal.
+        /// </summary>
+        private Point CalcDragOffset(Point currentPosition)
+        {
+            int x = currentPosition.X - this.startPoint.X;
+            int y = currentPosition.Y - this.startPoint.Y;
+
+            if (this.dragAxis == DragAxis.Horizontal)
+            {
+                y = 0;
+            }
+            else if (this.dragAxis == DragAxis.Vertical)
+            {
+                x = 0;
+            }
+            return new Point(x, y);
+        }
+
         private Point CalcCrossLinePosition(Point currentPosition)
         {
             int x = currentPosition.X - this.dx;
@@ -221,14 +285,21 @@
             StatusBar.WriteWarning("LeftUp: " + e.Location);
             this.endPoint = e.Location;
 
-            int diffX = this.endPoint.X - this.startPoint.X;
-            int diffY = this.endPoint.Y - this.startPoint.Y;
+            Point offset = this.CalcDragOffset(this.endPoint);
+            int diffX = offset.X;
+            int diffY = offset.Y;
             dx = 0;
             dy = 0;
             this.startPoint = new Point();
+            this.dragAxis = DragAxis.Both;
 
             // click just one time
             if (string.IsNullOrEmpty(itemUID) || form == null || (Math.Abs(diffY) < 4 && Math.Abs(diffX) < 4)) {
+                // A drag that is not saved must not leave its cross-line on the screen.
+                if (CrossLine.tw != null)
+                {
+                    this.RemoveCrossLineNow();
+                }
                 return;
             }
 
@@ -287,28 +358,30 @@
         }
 
         /// <summary>
-        /// Adds the drag to the stored offsets. An empty Left becomes just diffX, and a stored "35"
-        /// with diffX 10 becomes "45".
+        /// Adds the drag to the stored offsets, each direction on its own.
         /// </summary>
         private void SetDTODiff(PlacementDTO dto, int diffX, int diffY) 
         {
-            if (string.IsNullOrEmpty(dto.Left))
-            {
-                dto.Left = diffX + "";
-            }
-            else 
-            {
-                dto.Left = double.Parse(dto.Left) + diffX + "";
-            }
-
-            if (string.IsNullOrEmpty(dto.Top))
-            {
-                dto.Top = diffY + "";
-            }
-            else
-            {
-                dto.Top = double.Parse(dto.Top) + diffY + "";
-            }
+            dto.Left = AddDiff(dto.Left, diffX);
+            dto.Top = AddDiff(dto.Top, diffY);
+        }
+
+        /// <summary>
+        /// A direction without movement keeps its stored offset, even an empty one. Otherwise an
+        /// empty offset becomes just diff, and a stored "35" with diff 10 becomes "45".
+        /// </summary>
+        private static string AddDiff(string stored, int diff)
+        {
+            if (diff == 0)
+            {
+                return stored;
+            }
+
+            if (string.IsNullOrEmpty(stored))
+            {
+                return diff + "";
+            }
+            return double.Parse(stored) + diff + "";
         }
 
         /// <summary>
